A null argument breaks member lookup in ReflectionUtils. Invoke fails with a NullReferenceException before it looks for a method, even when the target plainly accepts null. CreateInstanceOfClass ignores the constructor types it is given, so a null argument can leave several constructors equally suitable and creation fails as ambiguous.

Null should be a legitimate argument in both. Invoke should find the overload that accepts it, prefer the most specific one, and report an ambiguous match when none stands out. For construction, the declared types should decide whenever an argument is null. Calls without null arguments must behave as they do now.

Invoke builds an array of argument types by calling GetType on every element of parameters. A null element has no object behind it, so that call throws a NullReferenceException on the spot. The caller learns nothing about which method was wanted, and the lookup never happens. Yet null is an ordinary value for a string, any other reference type or a nullable parameter, so the failure comes from how the lookup is prepared, not from the target.

CreateInstanceOfClass has a related weakness. It takes constructorTypes, documents them as the way to find a constructor, and then passes only typeToCreate and constructorArgs to Activator. Activator works from runtime types, and a null argument has none. The one piece of information that could settle the choice is in the caller's hands and goes unused.

These paths matter in practice. The data helper forwards itself and its parameters to Invoke with a null class name, and the method migration passes a class name, no instance and its args. Either can reasonably hold a null among its arguments. The configurable implementations code passes both types and args to CreateInstanceOfClass, so the declared types are already available there.

For construction I use the declared types only when constructorArgs contains a null. If every argument has a runtime type, Activator keeps choosing exactly as it does today, which avoids moving a working caller to another constructor. I also require the two arrays to have the same length and the type array to hold no null entry, because GetConstructor rejects null types. If those conditions fail, or no constructor is found, the call falls through to Activator. The plugin code that passes null for both arrays therefore still reaches the same Activator call.

Take a class with one constructor taking string and another taking Uri, called with constructorTypes holding typeof(string) and constructorArgs holding a single null. Under the present code Activator sees two equally good constructors and throws AmbiguousMatchException. With the new code the null is noticed, GetConstructor is asked for the string constructor, and that one is invoked with null. A constructor that throws still surfaces through a TargetInvocationException, since ConstructorInfo.Invoke wraps failures the same way.

Invoke has no declared types to lean on, and adding a parameter for them would be awkward beside the params array. Substituting typeof(object) for null is tempting but wrong: a method taking string does not accept an argument declared as object, so the commonest case would still not be found. Instead I leave the entry null in the type array and let the candidates say what they can accept. Lists without a null still go straight to type.GetMethod.

A candidate must have the requested name and the same number of parameters. Where the argument is null, its parameter must be a reference type or a Nullable, so a plain int is ruled out rather than silently receiving zero. For the remaining positions I ask Type.DefaultBinder, giving it the runtime types and, in the null positions, the candidate's own parameter types. That keeps the matching of real arguments in line with GetMethod, which uses the same binder. The present comment calling that matching exact is too strict, since the binder accepts a parameter type the argument can be assigned to, so I replace it. Open generic methods are skipped because they cannot be invoked without type arguments.

Several overloads may remain, and taking the first would make the result depend on the order reflection returns them. I look for one that is at least as specific as every other: at each position its type is either exactly the argument's runtime type or assignable to the other's type. If two signatures are identical, as when a derived class hides a base method, the one declared on the more derived type wins. If nothing wins, AmbiguousMatchException says so, which is more honest than a guess.

Suppose a type has Save(int, string) and Save(long, string), and Invoke receives 5 and null. Today the first entry becomes Int32 and the second throws NullReferenceException. Under the new lines the entries are Int32 and null, both overloads fit because an int widens to a long, and the int version wins as the exact match for the first argument. Similarly, Load(string) and Load(object) with one null resolve to the string overload, while Load(string) beside Load(Uri) gives the ambiguity error.

When no overload fits, the helper returns null and the existing check raises InvalidArgumentException with its present text. So a null aimed at a method that only takes int now gets the same not-a-method failure as any other mismatch. I leave that message alone, including its use of className. A parameters array that is itself null also still fails at parameters.Length; it is unclear whether such a caller means no arguments or one null argument, so I do not choose for them.

The comments need attention too. The constructor summary should say when constructorTypes takes effect, and the Invoke parameters should mention that null elements are allowed. The note about an unknown class name refers to GetMethod throwing, but with a null argument the failure would come from GetMethods instead, so it should speak of the lookup in general. The only new import is System.Collections.Generic for the candidate list.

Tests should pin down a null for a string parameter, a null for int? and the rejection of a null for int. They should cover a static method found by class name, the string-over-object preference, a hidden base method, and the ambiguous pair. For construction, they should check the string and Uri pair with either type declared, the fallback when types are absent, and an unchanged result when no argument is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
 
@@ -8,12 +9,22 @@
 
         /// <summary>Create an instance of the given class using the constructorArgs to instantiate the object</summary>
         /// <param name="typeToCreate">the type of the class to create an instance of</param>
-        /// <param name="constructorTypes">an array of the arg types to use to find a constructor</param>
+        /// <param name="constructorTypes">an array of the arg types to use to find a constructor when any of the constructorArgs is null; may be null</param>
         /// <param name="constructorArgs">the argument values that will be used to instantiate the class when calling the constructor</param>
         /// <returns>an instance of the object created using the arguments given to it</returns>
         public static Object CreateInstanceOfClass(Type typeToCreate, Type[] constructorTypes, Object[] constructorArgs) {
-            // constructorTypes is not used; Activator chooses the constructor from the runtime
-            // types of the arguments.
+            // A null argument has no runtime type, so the declared types decide in that case.
+            if (constructorTypes != null && constructorArgs != null
+                && constructorTypes.Length == constructorArgs.Length
+                && Array.IndexOf(constructorTypes, null) < 0
+                && Array.IndexOf(constructorArgs, null) >= 0) {
+                var constructorInfo = typeToCreate.GetConstructor(constructorTypes);
+                if (constructorInfo != null) {
+                    return constructorInfo.Invoke(constructorArgs);
+                }
+            }
+
+            // Otherwise Activator chooses the constructor from the runtime types of the arguments.
             return Activator.CreateInstance(typeToCreate, constructorArgs);
         }
 
@@ -21,13 +32,13 @@
         /// <param name="className">the class name to invoke</param>
         /// <param name="instance">the object to invoke the method with</param>
         /// <param name="method">the name of the method to invoke</param>
-        /// <param name="parameters">the parameters to pass to the method</param>
+        /// <param name="parameters">the parameters to pass to the method; any of them may be null</param>
         /// <returns>the return value of the method that gets invoked</returns>
         public static Object Invoke(string className, Object instance, string method, params Object[] parameters) {
             Type type;
             if (!String.IsNullOrEmpty(className)) {
                 // Type.GetType may need an assembly-qualified name; if the type is not found it
-                // returns null and GetMethod below throws.
+                // returns null and the method lookup below throws.
                 type = Type.GetType(className);
             }
             else if (instance != null) {
@@ -40,13 +51,14 @@
             // Create a type array of the arguments' types.
             var parameterTypes = new Type[parameters.Length];
             for (var i = 0; i < parameters.Length; i++) {
-                // A null argument throws here, because its type cannot be read.
-                parameterTypes[i] = parameters[i].GetType();
+                // A null argument has no type to read, so its entry stays null.
+                if (parameters[i] != null) parameterTypes[i] = parameters[i].GetType();
             }
 
-            // Matching is exact on runtime types, so a method taking a base type or interface is
-            // not found.
-            var methodInfo = type.GetMethod(method, parameterTypes);
+            // GetMethod does not accept null types, so null arguments need their own lookup.
+            var methodInfo = Array.IndexOf(parameters, null) >= 0
+                ? FindMethodForNullArguments(type, method, parameterTypes)
+                : type.GetMethod(method, parameterTypes);
             if (methodInfo == null) {
                 throw new InvalidArgumentException(String.Format("{0} is not a method that can be invoked on {1}.", method, className));
             }
@@ -62,6 +74,57 @@
                 }
                 throw;
             }
+        }
+
+        // Finds the most specific public method; a null entry in argumentTypes is a null argument.
+        private static MethodInfo FindMethodForNullArguments(Type type, string method, Type[] argumentTypes) {
+            var candidates = new List<MethodInfo>();
+            foreach (var methodInfo in type.GetMethods()) {
+                if (methodInfo.Name == method && AcceptsArguments(methodInfo, argumentTypes)) {
+                    candidates.Add(methodInfo);
+                }
+            }
+            if (candidates.Count == 0) return null;
+
+            var best = candidates.Find(candidate => candidates.TrueForAll(other => IsAsSpecificAs(candidate, other, argumentTypes)));
+            if (best == null) {
+                throw new AmbiguousMatchException(String.Format("More than one overload of {0} on {1} fits the null arguments.", method, type.Name));
+            }
+            return best;
+        }
+
+        private static bool AcceptsArguments(MethodInfo candidate, Type[] argumentTypes) {
+            var accepted = candidate.GetParameters();
+            if (candidate.ContainsGenericParameters || accepted.Length != argumentTypes.Length) return false;
+
+            var typesToMatch = new Type[argumentTypes.Length];
+            for (var i = 0; i < argumentTypes.Length; i++) {
+                var acceptedType = accepted[i].ParameterType;
+                if (argumentTypes[i] == null && acceptedType.IsValueType && Nullable.GetUnderlyingType(acceptedType) == null) {
+                    return false;
+                }
+                typesToMatch[i] = argumentTypes[i] ?? acceptedType;
+            }
+
+            // The default binder also does the matching for GetMethod.
+            return Type.DefaultBinder.SelectMethod(BindingFlags.Default, new MethodBase[] { candidate }, typesToMatch, null) != null;
+        }
+
+        private static bool IsAsSpecificAs(MethodInfo candidate, MethodInfo other, Type[] argumentTypes) {
+            var candidateParameters = candidate.GetParameters();
+            var otherParameters = other.GetParameters();
+            var sameSignature = true;
+            for (var i = 0; i < argumentTypes.Length; i++) {
+                var candidateType = candidateParameters[i].ParameterType;
+                var otherType = otherParameters[i].ParameterType;
+                if (candidateType == otherType) continue;
+
+                sameSignature = false;
+                if (candidateType != argumentTypes[i] && !otherType.IsAssignableFrom(candidateType)) return false;
+            }
+
+            // A method that hides one with the same signature wins over the hidden one.
+            return !sameSignature || other.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
         }
 
         public static void SetProperty(Object instance, string propertyName, Object value) {
